The multipart/related parser tests only ever hand the parser a body held entirely in memory, so a single large read can return all of it. A real request stream may give back fewer bytes than were asked for, and a boundary or a folded header can then be cut anywhere. Nothing checks that case today. We want to be able to run a body through the tests with a cap on how much each read returns, and to see the same root and attachments wherever the cuts fall, including at a closing boundary with no trailing line break. Existing tests should keep working as they are.

The helper Parse wraps the ASCII bytes of the body in a plain MemoryStream and gives that to SetStream. A MemoryStream returns everything it has left, up to the count requested. If the parser asks for a few thousand bytes, which is probably how it reads, it receives one of these small bodies whole on the first call. Every delimiter, header and part then sits in one buffer, and nothing has to be carried from one read to the next.

That is the friendliest input a streaming parser can get. Stream.Read is allowed to return fewer bytes than requested, and a request body arriving over a connection commonly does so. The places where a multipart parser tends to go wrong are just those where a delimiter is half in one read and half in the next. The header comment lists folded headers, a part with no Content-Type, root selection and an unterminated final boundary, but says nothing of how the bytes are delivered, so the gap is in the input and not only in the assertions.

Take a body that opens with "\r\n--b1\r\n", which is eight bytes. Under the present lines a request for 4096 bytes returns those eight together with the rest of the body. With a cap of 5, the first read returns "\r\n--b" and the second starts with "1\r\n". With a cap of 1, the first read is a lone "\r". The expected outcome is identical in all three cases, yet only the first can be expressed now.

I want the cap to be an option on Parse and not a second helper. The setup around SetStream matters: each call installs a fresh AttachmentCollection, a new parser and a new root stream, and a copy of it would drift. An optional last parameter, readLimit, defaulting to int.MaxValue, leaves the calls that pass only a content type, a body and the out list valid, and Math.Min with that default never lowers a requested count. Those calls therefore still read as they would from a bare MemoryStream.

For the stream itself I derive a small private class from MemoryStream and override Read to lower the count before calling the base. Deriving from Stream directly would mean writing out length, position and seeking for no gain, and it could also hide a dependence on seeking behind a different failure. Staying a MemoryStream means the only thing that varies is the size of a read. ReadByte needs no override, because it already returns a single byte. The cap has to be at least 1, since a Read that returns 0 means the end of the stream; I note that on the parameter, and the loop starts at 1.

Choosing two or three caps by hand would leave most cut positions untested. Running every cap from 1 to the length of the body is simple and covers more: with a cap of n the first cut falls after byte n, so across the loop every position is a cut at least once, provided the parser asks for that many bytes. The bodies are pure ASCII, so the string length equals the byte count. The last cap returns the whole body in one piece, which keeps the ordinary case in the same comparison.

The first body combines a folded Content-Type, a part with only a Content-ID, and text of "plain\r\n-text". That line break and dash match the beginning of a delimiter and then depart from it. When a read stops there, the parser has to hold those bytes back and later give them to the part, so losing them or writing them twice shows up as a wrong attachment string. The second body ends at "--b1--" with no CRLF, where a short read must not be mistaken for the end of input and the closing marker must not leak into "<Extra/>".

A loop inside one test hides which pass failed, so I prefix both the expected and the actual strings with the cap. A mismatch then reads as, for example, "5: <Envelope/>" against something else. A nonzero result from Initialize would still fail inside Parse without that prefix, which I accept to keep the helper plain. The attachments are joined into one string for the same reason.

The cost is a few hundred small parses, each storing attachments that Parse turns into strings and whose files it deletes, which should be acceptable for bodies this short. What I cannot settle from the tests is whether the parser already copes with every cut. If it assumes full reads, these cases will fail, and the thing to correct then is the parser, not the cap. The header comment also needs to mention short reads, so that its list of what is covered stays complete.

@@ -3,8 +3,10 @@
  * into one root part and a list of attachments. Parse sets up the context the parser reads from,
  * feeds it the body and content type, then turns each stored attachment into a "type|text" string
  * and deletes its file. The tests cover folded part headers, a part with no Content-Type, choosing
- * the root when no start parameter is given, and a final boundary with no trailing line break.
+ * the root when no start parameter is given, a final boundary with no trailing line break, and
+ * bodies that arrive a few bytes at a time, cut at every position.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,7 +26,8 @@
         private const string Related = "multipart/related; type=\"text/xml\"; boundary=\"b1\"";
 
         /// <summary>Parses a body as the extension does; the root part's text, and each attachment as its type and bytes.</summary>
-        private static string Parse(string contentType, string body, out List<string> attachments)
+        /// <param name="readLimit">The most bytes one read of the body returns; at least 1, as 0 would mean its end.</param>
+        private static string Parse(string contentType, string body, out List<string> attachments, int readLimit = int.MaxValue)
         {
             // Gives the code under test a current HttpContext with an empty request and a response
             // that writes to TextWriter.Null.
@@ -32,7 +35,7 @@
             // A fresh collection for each call, so the count read below covers only this body.
             SwaContext.SetAttachments(new AttachmentCollection());
             MulitiPartRelated parser = new MulitiPartRelated();
-            parser.SetStream(new MemoryStream(Encoding.ASCII.GetBytes(body)));
+            parser.SetStream(new ShortReadStream(Encoding.ASCII.GetBytes(body), readLimit));
             parser.RootStream = new MemoryStream();
             parser.SetContentType(contentType);
             // Input stream, root stream and content type are all set before Initialize; a return
@@ -83,5 +86,57 @@
             // The second text/xml part is kept as an attachment rather than as a second root.
             Assert.Equal(new[] { "text/xml|<Extra/>" }, attachments);
         }
+
+        [Fact]
+        public void PartsAndHeadersSurviveAReadThatStopsAnywhere()
+        {
+            // The last part holds a line break and a dash: the start of a delimiter that is never
+            // completed, so those bytes belong to the part.
+            AssertSameForEveryReadLimit(
+                "\r\n--b1\r\nContent-Type: text/xml\r\n\r\n<Envelope/>" +
+                "\r\n--b1\r\nContent-Type: image/tiff;\r\n  name=scan.tif\r\n\r\nII*" +
+                "\r\n--b1\r\nContent-ID: <note>\r\n\r\nplain\r\n-text" +
+                "\r\n--b1--\r\n",
+                "<Envelope/>", "image/tiff;name=scan.tif|II*, |plain\r\n-text");
+        }
+
+        [Fact]
+        public void AClosingBoundaryWithoutALineBreakSurvivesAReadThatStopsAnywhere()
+        {
+            AssertSameForEveryReadLimit(
+                "\r\n--b1\r\nContent-Type: text/xml\r\n\r\n<Envelope/>" +
+                "\r\n--b1\r\nContent-Type: text/xml\r\n\r\n<Extra/>" +
+                "\r\n--b1--",
+                "<Envelope/>", "text/xml|<Extra/>");
+        }
+
+        /// <summary>Parses a body once for each read limit up to its length; the attachments are expected joined by ", ".</summary>
+        private static void AssertSameForEveryReadLimit(string body, string expectedRoot, string expectedAttachments)
+        {
+            for (int readLimit = 1; readLimit <= body.Length; readLimit++)
+            {
+                List<string> attachments;
+                string root = Parse(Related, body, out attachments, readLimit);
+                // The limit is part of both strings so that a failure shows which one it was.
+                Assert.Equal(readLimit + ": " + expectedRoot, readLimit + ": " + root);
+                Assert.Equal(readLimit + ": " + expectedAttachments, readLimit + ": " + string.Join(", ", attachments));
+            }
+        }
+
+        /// <summary>A body whose reads return at most a set number of bytes, as a network stream may.</summary>
+        private class ShortReadStream : MemoryStream
+        {
+            private readonly int readLimit;
+
+            public ShortReadStream(byte[] body, int readLimit) : base(body)
+            {
+                this.readLimit = readLimit;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, readLimit));
+            }
+        }
     }
 }
